All four dialogs (open file, open several files, save, browse for folder) are given a starting folder, often one that was saved earlier. If that folder has since been renamed, moved or deleted, the dead path is still used, and the user loses their place. Each dialog should start in the closest parent folder that still exists. A path to a file should start the dialog in that file's folder. Existing folders, empty values and paths with no surviving parent must behave as they do today.

Each of the four methods hands its starting folder to Services.CommonDialogHelpers exactly as it arrives. The documentation on the open dialog covers a null value, which falls back to the working directory and then to MyDocuments, but says nothing of a path that is filled in and wrong. No method here checks whether the folder exists, so a stale path travels straight through. What the service then does with it still has to be checked; most likely the dialog opens in some general default that has nothing to do with where the user was working.

The useful information is in the dead path itself. If C:\Jobs\2019\Old is gone but C:\Jobs is still there, then C:\Jobs is a far better start than any general default. So I want one private helper, NearestExistingFolder, that tests the given path, then its parent, and so on upwards, and returns the first one that exists as a directory. All four methods pass their folder through it, because a remembered folder can go stale for any of them, and a rule applied to only some dialogs would feel arbitrary. The public signatures stay as they are, so code that holds the class through IVbCommonDialogHelper, as the existing tests do, needs no change.

I considered putting the rule in the shared service instead. That would alter the dialogs for every direct user of the service, while this class is the entry point for the Visual Basic side, where stored folder strings probably come from. Falling straight back to MyDocuments would be simpler, but it throws away the part of the path that is still good. The two comments that speak of pure forwarding stop being true, so they have to describe the new rule.

With C:\Jobs\2019\Old and only C:\Jobs left on disk, the service receives C:\Jobs\2019\Old today. With the helper, the full path fails the test, C:\Jobs\2019 fails too, and the service receives C:\Jobs. With C:\Jobs\plan.txt, where that is an existing file, the service receives the file path today and C:\Jobs afterwards, since a file is not a directory and its parent is the next candidate.

Values that cannot be improved must go through untouched. Null and the empty string never enter the loop and come back as given, so the documented null handling still belongs to the service. An existing folder is returned on the first test with its text unaltered. For Z:\Jobs with no Z drive, the walk ends when Path.GetDirectoryName returns null, and the original string is passed on. The same goes for a relative path with no existing part. Path.GetDirectoryName can also throw on illegal characters or an overlong path. These checks must not introduce an exception of their own, so ArgumentException and PathTooLongException are caught and the original value is used. One cost remains: on an unreachable network share each level is tested in turn, which may delay the dialog a little.

The dialogs are modal, so a test is better aimed at the folder rule than at a window. The helper is private, so that probably means reflection. Using a temporary directory, it should pin down an existing folder, a path two missing levels below it, a file inside it, null, the empty string, and a path with illegal characters that has to come back unchanged without an exception.

@@ -21,9 +21,9 @@
         /// <param name="initialFolder">If null, the current working directory will be used, and of this is also empty, like if the program runs as a service, then MyDocuments will be used instead.</param>
         public string ShowOpenFileDialog(Services.CommonDialogHelpers.CommonDialogUsage dialogUsage, string initialFolder, string initialFileName)
         {
-            // This only forwards to the shared service, so COM callers and .NET callers get the
-            // same dialog behaviour, including how a null initialFolder is handled.
-            return Services.CommonDialogHelpers.ShowOpenFileDialog(dialogUsage, initialFolder, initialFileName);
+            // The dialog belongs to the shared service, which also handles a null initialFolder.
+            // Only a folder that no longer exists is replaced here, by its nearest existing parent.
+            return Services.CommonDialogHelpers.ShowOpenFileDialog(dialogUsage, NearestExistingFolder(initialFolder), initialFileName);
         }
 
         /// <summary>
@@ -31,8 +31,8 @@
         /// </summary>
         public string BrowseForFolder(string initialDirectory)
         {
-            // The folder picker is forwarded unchanged to ShowSelectFolderDialog.
-            return Services.CommonDialogHelpers.ShowSelectFolderDialog(initialDirectory);
+            // The folder picker starts in the nearest folder that still exists.
+            return Services.CommonDialogHelpers.ShowSelectFolderDialog(NearestExistingFolder(initialDirectory));
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         {
             // The ref and out parameters are passed straight through. Whatever the service writes
             // to selectedExtension and actionCancelled is what the COM caller receives.
-            return Services.CommonDialogHelpers.ShowSaveFileDialog(dialogUsage, initialDirectory, defaultFileName, ref selectedExtension, out actionCancelled);
+            return Services.CommonDialogHelpers.ShowSaveFileDialog(dialogUsage, NearestExistingFolder(initialDirectory), defaultFileName, ref selectedExtension, out actionCancelled);
         }
 
         /// <summary>
@@ -51,7 +51,40 @@
         /// </summary>
         public TokenValueDictionary ShowOpenMultiFileDialog(Services.CommonDialogHelpers.CommonDialogUsage dialogUsage, string initialFolder)
         {
-            return Services.CommonDialogHelpers.ShowOpenMultiFileDialog(dialogUsage, initialFolder);
+            return Services.CommonDialogHelpers.ShowOpenMultiFileDialog(dialogUsage, NearestExistingFolder(initialFolder));
+        }
+
+        /// <summary>
+        /// Walk up from the given path to the first folder that exists, so that a remembered folder which was since
+        /// renamed or deleted still starts the dialog close by. The path of a file gives the folder of that file.
+        /// </summary>
+        /// <returns>The nearest existing folder, or the value as it was given if there is none.</returns>
+        private static string NearestExistingFolder(string folder)
+        {
+            string candidate = folder;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (System.IO.Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a legal path, so there is no parent to look for.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Too long to take apart, so leave the value to the service.
+            }
+
+            return folder;
         }
 
     }
